The byte layout of the posting record is spelled out by hand all through the wrapper. Each counter property beyond the first repeats its own numeric offset in both the getter and the setter, and the release path passes a separate literal 20 that has to agree with them. Nothing ties these numbers together, so one wrong digit would silently read or overwrite a neighbouring counter. The record's shape should be stated in a single place that every direct access and the release size follow. Property names, values, the bytes touched and the size passed on release must stay exactly as they are.

The five counter properties each work out their own address. nNoOfTrans dereferences _native as a uint pointer, and the other four cast it to a byte pointer, add 4, 8, 12 or 16, and cast again. Every offset appears twice, once in the getter and once in the setter, so the shape of the record is scattered over ten separate expressions, with a summary above the first property listing the same numbers in prose.

The release path holds one more copy of the same knowledge. Module1.delete receives the pointer and 20u, and the comment there calls it a fixed per-type constant. Twenty is exactly five counters of four bytes, so it is almost certainly the record size, but the code does not say so. A reader has to do the sum, and the compiler cannot notice if the offsets and that number ever disagree.

The cost shows up in the kind of mistake this invites. All five counters are uints, so a wrong offset still compiles and still returns a plausible number. If the setter of nNoOfSplits said 12 where the getter says 8, a write would land in nFirst and the next read of nNoOfSplits would return the old value. Nothing would throw. The present numbers are right; the weakness is that each one must be kept right by eye.

I want the layout declared once, as a type the compiler understands. A private nested struct, CounterLayout, with five uint fields in record order does that. Sequential layout places same-sized uints end to end with no padding, which gives offsets 0, 4, 8, 12 and 16 and a size of 20. Those are precisely the numbers in use now, so the struct describes the existing memory and asks nothing new of it.

The properties then need a typed view of the pointer. I add a private Counters property that casts _native to CounterLayout* each time it is asked. It must not be computed once and stored, because the pointer held by the wrapper can be replaced after construction, as the comment just below the field says. A stored view would go on pointing at the old block while everything else followed the new one.

With that in place, each accessor becomes a single field access by name, such as Counters->nFirst. A getter and a setter that name the same field cannot drift apart, and a swapped pair would be obvious on sight. Since the bodies shrink to one expression, I write them as one-line get and set accessors, which also lets the five properties be compared at a glance.

Take a record whose counters hold 12, 3, 5, 1 and 12 in order. Today nNoOfSplits reads the uint at byte 8 and returns 5; through the struct it reads the third field, which sits at byte 8, and returns 5. Assigning 7 to nFirst today writes four bytes from offset 12, leaving 12, 3, 5, 7 and 12. The new setter writes the fourth field, the same four bytes, with the same result.

For the release call, sizeof(CounterLayout) is 20, and I cast it to uint because sizeof yields an int while the present argument is an unsigned literal. The argument therefore keeps both its type and its value, and whichever Module1.delete overload is chosen now should still be chosen. The order around it stays as it is: the pointer is copied, the field is cleared, and only then is the block released.

I considered named constants for the five offsets, which would be the smaller step. They would remove the repetition but leave the casts and byte arithmetic in every accessor, and the total size would still be a separate number to maintain. Explicit field offsets on the struct have a similar drawback, since they restate numbers that follow from the order. Sequential layout leaves only the order to get right, and the comment on the struct says that the order is the contract.

Another route would be to send the properties through the Module1 routines, as GetNoOfTrans does with aqsh. I reject that because it changes what a property does. The properties touch memory directly, and whether a native routine applies some rule of its own is not something I should assume either way. The two paths stay distinct, and the comment in GetNoOfTrans, which speaks of offset 0, has to describe that direct path in the new terms.

The null case deserves a look because it is easy to disturb. The accessors make no check today: with a null pointer, nLast dereferences address 16. Through the struct, Counters is a null CounterLayout pointer and the field access reaches the same address, so the failure is the same kind of fault. I add no guard, since inventing a result for a missing record would be a separate decision about behaviour.

Callers should notice nothing. The persistent bank code wraps a pointer returned from Module1 and hands it out, and the bank map exposes a posting property of this type, so both rely on the type's constructors and its public members. Those keep their names and signatures. The new struct and the typed view are private, which keeps the layout an internal matter and leaves me free to rename either of them later.

Some comments must move with the code. The opening description says that a property works at its byte offset, and it should now point to the one declaration. The prose list of offsets belongs beside the struct, where it can be checked against the fields, and the summary on nNoOfTrans only has to say that it is the first counter. The note by the release call can finally explain the second argument.

A useful test needs no native allocation: take a pinned buffer of five uints, wrap it without ownership, and fill it with distinct values. Reading each property should return the matching element, and writing each in turn should change that element and leave the other four alone. Distinct values matter, because equal ones would hide a swapped field. The release size is harder to observe from outside, so I would check by reading that the struct holds exactly five uints.

@@ -1,7 +1,8 @@
 /*
  * Exposes a native bankpostmap record of five consecutive unsigned counters to managed code
- * through a pointer that may or may not be owned. Each counter can be read or written directly at
- * its byte offset through a property, or through a Get/Set pair that passes the pointer to a
+ * through a pointer that may or may not be owned. CounterLayout states the order and width of the
+ * counters once. Each can be read or written directly in the record through a property that uses
+ * that layout, or through a Get/Set pair that passes the pointer to a
  * Module1 routine. Dispose and the finalizer share FinalizeNative, which frees the record only
  * when the wrapper owns it and clears the pointer first.
  */
@@ -20,6 +21,34 @@
         protected bool __ownsNativeInstance;
 
         private global::bankpostmap* _native;
+
+        /// <summary>
+        /// The whole native record: five uints laid end to end at offsets 0, 4, 8, 12 and 16, 20
+        /// bytes in all, with no text buffers or footer. The field order is the native order and
+        /// must not be changed; the properties and the size passed on release both follow it.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CounterLayout
+        {
+            public uint nNoOfTrans;
+
+            public uint nNoOfUnreconciledItems;
+
+            public uint nNoOfSplits;
+
+            public uint nFirst;
+
+            public uint nLast;
+        }
+
+        /// <summary>
+        /// The current record seen through CounterLayout. Worked out on every access, so that a
+        /// pointer replaced through NativePtr or __Instance is followed.
+        /// </summary>
+        private CounterLayout* Counters
+        {
+            get { return (CounterLayout*)_native; }
+        }
 
         /// <summary>
         /// Replacing the pointer keeps the ownership flag unchanged, so an owning wrapper frees
@@ -80,54 +109,33 @@
                     // Cleared before deletion so a second Dispose or the finalizer cannot free the
                     // block again; later member calls then work on a null pointer.
                     _native = null;
-                    // Passes the pointer and a fixed per-type constant to Module1.delete.
-                    Module1.delete(__to_delete, 20u);
+                    // The second argument is the size of the record in bytes, taken from the same
+                    // layout that the properties use.
+                    Module1.delete(__to_delete, (uint)sizeof(CounterLayout));
                 }
             }
             GC.KeepAlive(this);
         }
 
         /// <summary>
-        /// Five uints laid end to end at offsets 0, 4, 8, 12 and 16; there are no text buffers or
-        /// footer in this record.
+        /// First counter of the record; CounterLayout gives the order of all five.
         /// </summary>
         public uint nNoOfTrans
         {
-            get
-            {
-                return *(uint*)_native;
-            }
-
-            set
-            {
-                *(uint*)_native = value;
-            }
+            get { return Counters->nNoOfTrans; }
+            set { Counters->nNoOfTrans = value; }
         }
 
         public uint nNoOfUnreconciledItems
         {
-            get
-            {
-                return *(uint*)((byte*)_native + 4);
-            }
-
-            set
-            {
-                *(uint*)((byte*)_native + 4) = value;
-            }
+            get { return Counters->nNoOfUnreconciledItems; }
+            set { Counters->nNoOfUnreconciledItems = value; }
         }
 
         public uint nNoOfSplits
         {
-            get
-            {
-                return *(uint*)((byte*)_native + 8);
-            }
-
-            set
-            {
-                *(uint*)((byte*)_native + 8) = value;
-            }
+            get { return Counters->nNoOfSplits; }
+            set { Counters->nNoOfSplits = value; }
         }
 
         /// <summary>
@@ -136,33 +144,19 @@
         /// </summary>
         public uint nFirst
         {
-            get
-            {
-                return *(uint*)((byte*)_native + 12);
-            }
-
-            set
-            {
-                *(uint*)((byte*)_native + 12) = value;
-            }
+            get { return Counters->nFirst; }
+            set { Counters->nFirst = value; }
         }
 
         public uint nLast
         {
-            get
-            {
-                return *(uint*)((byte*)_native + 16);
-            }
-
-            set
-            {
-                *(uint*)((byte*)_native + 16) = value;
-            }
+            get { return Counters->nLast; }
+            set { Counters->nLast = value; }
         }
 
         public uint GetNoOfTrans()
         {
-            // Goes through Module1.aqsh rather than reading offset 0 directly; KeepAlive stops an
+            // Goes through Module1.aqsh rather than reading Counters directly; KeepAlive stops an
             // owned record from being finalized and freed mid-call.
             var __ret = Module1.aqsh(_native);
             GC.KeepAlive(this);
